A new category of internal heat gains can only be created empty. It goes into the catalogue with a blank name, zero metabolic and appliance gains, and offered in neither choice, so it is unusable until it is filled in and saved again.

It should be possible to create a category complete in one step, with its name, both gains and the choices it belongs to. A blank name, a negative or non-finite gain, or no choice at all must be refused without leaving a row. Code should also be able to ask yes or no whether a category is offered in each choice. Creating an empty category, loading and the stored 1/0 values stay as they are.

The parameterless constructor calls SetupFields and then at once builds an insert from the object and runs it. At that point the object holds only what SetupFields gave it: an empty name, zero for both coefficients, and zero for both _metabolicki and _uredjaji. The class summary says those last two are 1/0 and decide in which choice the category is offered. A freshly created row is therefore one that belongs to neither choice and contributes nothing.

That is fine for a grid where the user adds a line and types into it. It is awkward for any code that already knows what the category should be. Such code has to create the object, which writes an empty row, then set five properties, and then save the row a second time. If anything goes wrong between the two writes, the nameless row stays in the catalogue. The cause is purely the order of things: the insert happens inside the constructor, and there is no way to hand over values before it.

The natural remedy is a second way of constructing the object that takes the values, puts them in the fields and only then inserts. The existing comment says that the insert is built from this object, so whatever stands in the fields at that moment is what should reach the table. No new SQL is needed and the column set does not change. One write replaces two, and there is no moment at which a half-filled row exists.

I consider letting the parameterless constructor postpone its insert until the properties are set, but that would break its present contract. The collection adds an object straight from that constructor, and its Id has to be valid immediately. Delaying the insert would leave such an object with no key. So the empty creation keeps inserting at once, with the same values as now, and the complete creation stands beside it.

The two inserting constructors would share the insert and the reading back of the generated key. Those two calls belong tightly together, since the key is only right when it is read directly after the insert. I move them into one private method rather than repeat the pair, and the comment about the order goes with them. The parameterless constructor then does the same two calls in the same order as before, through that method.

Order matters inside the new constructor too. SetupFields resets the name, the coefficients and both choice fields, so the given values have to be assigned after it, otherwise they would be wiped. The table name also comes from there, so it has to run before the insert. The sequence is checks, SetupFields, assignment, insert. The header comment currently says that both constructors run SetupFields first. With a third constructor that starts by checking its arguments this would be false, so the comment has to speak of running it before the insert or the read.

The checks come ahead of everything else because a constructor that throws after the insert would leave exactly the orphan row I want to avoid. A name that is null, empty or only spaces is refused, since a nameless entry cannot be told apart in a list. The name is otherwise stored as given; I do not trim it silently. I use Trim and a length test, which works on any framework version this project may target.

For the coefficients the rule is zero or more, and finite. The heat gain calculation multiplies KoefM and KoefU by the usable floor area, so a negative figure would quietly reduce the gains, and NaN or infinity would spoil every sum it enters. Zero stays legal, because a category offered only for appliances naturally has no metabolic figure. NaN needs care: a plain test for less than zero lets it through, since every ordered comparison with NaN is false. Writing the condition as not greater than or equal to zero catches it together with the negatives, and positive infinity is tested separately.

A category offered in neither choice is refused as well. Someone who describes a complete category and then says it belongs nowhere has most likely made a mistake, and the row could not be picked. Whoever truly wants such a row to fill in later still has the empty creation. I deliberately do not tie a coefficient to its choice, for example by demanding zero for KoefU when the appliance choice is off; nothing in the class states such a rule.

I keep these checks out of the property setters. InitializeObject probably fills the object through those properties, so a setter that throws could make an existing catalogue row with an odd value unloadable. Setting a property on a loaded category therefore behaves as it does now, and only the new path is strict.

The choices are passed as yes or no, not as integers, so that a caller cannot supply a 2 and does not have to know the code. To keep the meaning of 1 and 0 in one place I give the two values names and use them in SetupFields as well, where the result is still 0. For reading, two properties answer whether the category is offered in each choice, by comparing the field with the value 1. They carry no DataBase attribute, so they are not stored columns, and they are marked as not browsable so that property views do not gain extra entries. They are read-only, which leaves Metabolicki and Uredjaji as the only place where the state is written. A stray 2 in an old row reads as not offered, which follows the documented 1/0 meaning.

Take a category named "Ured" with gains of 5.5 and 2 W/m², offered in both choices. Today the insert carries an empty name, 0, 0, 0 and 0, and the real figures can only follow in a later save. With the new constructor the fields hold "Ured", 5.5, 2, 1 and 1 before the insert is built, and both yes/no properties answer true. If the same call passes -1 as the metabolic gain, an ArgumentException naming koefM is thrown and neither the insert nor the reading of the key takes place. Today nothing objects to assigning -1 to KoefM afterwards.

One thing still has to be checked outside this class: CreateSQLInsert now receives fractional coefficients and real names from this constructor, where so far it has only received zeros and an empty text. It probably treats values the same way as the saving of changed rows does, but a decimal comma under Croatian regional settings and an apostrophe in a name are worth trying explicitly.

Tests should pin down the complete creation by loading the row back and comparing the name, both gains and the stored 1/0 values, including a case with only one choice on. They should also confirm that a blank name, a negative gain, NaN, infinity and no choice at all each throw and leave the number of rows unchanged, and that zero is accepted. Finally, the empty creation should still produce a row with an empty name and four zeros and a valid Id, so that the collection's way of adding is protected.

@@ -1,8 +1,10 @@
 /*
  * Describes one catalogue category of internal heat gains as a row of UnutarnjiDobiciKategorija.
- * The parameterless constructor inserts a fresh row at once and takes its generated Id. The reader
- * constructor fills an instance from an existing row. Both run SetupFields first, so the table
- * name and defaults are in place. Properties marked DataBase(true) are the stored columns, and
+ * The parameterless constructor inserts an empty row at once and takes its generated Id. The
+ * constructor with values checks them first and inserts a row that is already complete. The reader
+ * constructor fills an instance from an existing row. All of them run SetupFields before the insert
+ * or the read, so the table name and defaults are in place. Properties marked DataBase(true) are
+ * the stored columns, and
  * Dispose(object) deletes the row of the object it is given.
  */
 using System;
@@ -16,11 +18,15 @@
     /// <summary>
     /// Kategorija objekta za unutarnje dobitke: specifični metabolički dobitak (KoefM) i dobitak od
     /// uređaja (KoefU) po m² korisne površine; Metabolicki i Uredjaji (1/0) kažu u kojem se izboru
-    /// kategorija nudi.
+    /// kategorija nudi, a NudiSeMetabolicki i NudiSeUredjaji isto to odgovaraju s da ili ne.
     /// </summary>
     public class UnutarnjiDobitakKategorija : Logika, IDatabaseObject
     {
         #region Fields
+
+        // The two values stored in the Metabolicki and Uredjaji columns.
+        private const int NudiSe = 1;
+        private const int NeNudiSe = 0;
 
         private int _id;
         private string _naziv;
@@ -34,23 +40,69 @@
         #region Constructors
 
         /// <summary>
-        /// New catalogue row; the collection's Add puts it in the collection.
+        /// New empty catalogue row, not yet offered in any choice; the collection's Add puts it in
+        /// the collection.
         /// </summary>
         public UnutarnjiDobitakKategorija()
         {
             // SetupFields must come first. The insert is built from this object, so the table name
             // and the empty defaults have to be set before it.
             SetupFields();
+            InsertRow();
+        }
+
+        public UnutarnjiDobitakKategorija(DbDataReader dr)
+        {
+            SetupFields();
+            // The reader must already be positioned on a row when this constructor is called.
+            Logika.InitializeObject(this, dr);
+        }
+
+        /// <summary>
+        /// New catalogue row that is complete at once: the name, both gains [W/m²] and the choices
+        /// it is offered in are all part of the insert.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is blank, a gain is negative or not finite,
+        /// or the category is offered in neither choice. No row is inserted then.</exception>
+        public UnutarnjiDobitakKategorija(string naziv, float koefM, float koefU,
+            bool nudiSeMetabolicki, bool nudiSeUredjaji)
+        {
+            // The checks come before the insert, so a refused category leaves no row behind.
+            if (naziv == null || naziv.Trim().Length == 0)
+            {
+                throw new ArgumentException("Naziv kategorije ne smije biti prazan.", "naziv");
+            }
+            CheckKoef(koefM, "koefM");
+            CheckKoef(koefU, "koefU");
+            if (!nudiSeMetabolicki && !nudiSeUredjaji)
+            {
+                throw new ArgumentException("Kategorija se mora nuditi u barem jednom izboru.");
+            }
+
+            // SetupFields resets these fields, so the given values are set after it.
+            SetupFields();
+            _naziv = naziv;
+            _koefM = koefM;
+            _koefU = koefU;
+            _metabolicki = nudiSeMetabolicki ? NudiSe : NeNudiSe;
+            _uredjaji = nudiSeUredjaji ? NudiSe : NeNudiSe;
+            InsertRow();
+        }
+
+        private static void CheckKoef(float koef, string paramName)
+        {
+            // Written as a negation so that NaN is refused together with the negative values.
+            if (!(koef >= 0) || float.IsPositiveInfinity(koef))
+            {
+                throw new ArgumentException("Koeficijent mora biti konačan broj koji nije negativan.", paramName);
+            }
+        }
+
+        private void InsertRow()
+        {
             ManageDB.ExecuteNonQuery(ManageDB.CreateSQLInsert(this));
             // The Id is read back right after the insert, so it is the key of the row just added.
             _id = ManageDB.GetLastInsertedId();
-        }
-
-        public UnutarnjiDobitakKategorija(DbDataReader dr)
-        {
-            SetupFields();
-            // The reader must already be positioned on a row when this constructor is called.
-            Logika.InitializeObject(this, dr);
         }
 
         private void SetupFields()
@@ -59,8 +111,8 @@
             _naziv = "";
             _koefM = 0;
             _koefU = 0;
-            _metabolicki = 0;
-            _uredjaji = 0;
+            _metabolicki = NeNudiSe;
+            _uredjaji = NeNudiSe;
         }
 
         #endregion
@@ -125,6 +177,18 @@
             set { _koefU = value; }
         }
 
+        /// <summary>
+        /// Nudi li se kategorija u izboru metaboličkih dobitaka.
+        /// </summary>
+        [Browsable(false)]
+        public bool NudiSeMetabolicki
+        {
+            get { return _metabolicki == NudiSe; }
+        }
+
+        /// <summary>
+        /// 1 ako se kategorija nudi u izboru metaboličkih dobitaka, inače 0.
+        /// </summary>
         [DataBase(true)]
         public int Metabolicki
         {
@@ -132,6 +196,18 @@
             set { _metabolicki = value; }
         }
 
+        /// <summary>
+        /// Nudi li se kategorija u izboru dobitaka od uređaja.
+        /// </summary>
+        [Browsable(false)]
+        public bool NudiSeUredjaji
+        {
+            get { return _uredjaji == NudiSe; }
+        }
+
+        /// <summary>
+        /// 1 ako se kategorija nudi u izboru dobitaka od uređaja, inače 0.
+        /// </summary>
         [DataBase(true)]
         public int Uredjaji
         {
